The sign-in screen has no explicit record of whether the password is currently shown as plain text. It works this out from the widgets themselves, in two different ways. The eye button compares the plain twin's Visibility with Visible, while a failed submit checks the plain twin's IsVisible. The choice between the two twins is also written out separately each time a twin needs focus. I want the view to keep the reveal state itself. Every place that toggles, focuses or submits should then read that one state, so the show/hide behaviour is easy to follow and stays consistent.

The password field is made of two twins: a PasswordBox named `password` and a plain TextBox named `plain`. They copy each other's text, and only one of them is visible at a time. The eye button switches between them. What the view lacks is any explicit note of which twin is the live one. Every part of the code that cares recovers the answer from the controls.

The eye button does this with `Reveal(plain.Visibility != Visibility.Visible)`. The widget's Visibility property acts as the state, and the negation inside the comparison flips it. Submit does it a second way: when the password is empty it focuses `(plain.IsVisible ? (Control)plain : password)`. The Loaded handler does not ask at all and focuses `password` whenever the phone is filled. Reveal has its own branch, `if (show) { plain.Focus(); ... } else password.Focus();`. So "which twin is the user looking at" is spelled out in three or four places with three different tests.

The two tests also do not mean the same thing. Visibility is the value the view set on the control. IsVisible is a derived WPF property that is only true when the element and all its ancestors are visible and the element is laid out. While the screen is on display they agree. Still, a reader has to stop and work out why one place reads Visibility and the other reads IsVisible, and whether the difference matters. It does not matter here, and the code should not suggest that it might.

My fix is a private `bool revealed` field, placed next to the other fields with a short summary. Reveal becomes the only thing that sets it. From then on the reveal state is a fact the view holds, not one it rebuilds from rendered controls. The eye button calls `Reveal(!revealed)`, which states the intent directly: switch the current state.

Next to Reveal I add a private property, `PasswordInput`, that returns `plain` when revealed and `password` otherwise. The `(Control)` cast that Submit needs inline today moves into this one spot. Submit's empty-password branch becomes `PasswordInput.Focus()`. Reveal's closing focus becomes `PasswordInput.Focus()`, followed by moving the caret to the end when the plain twin is shown. Loaded's `else password.Focus()` also becomes `PasswordInput.Focus()`. At Loaded time `revealed` is always false in a freshly built view, so it still focuses the PasswordBox. The change there is that Loaded now uses the same rule as everyone else and will not silently drift if the initial reveal state ever changes.

The Visibility values themselves are the other half of the awkwardness. Reveal writes `show ? Visibility.Visible : Visibility.Collapsed` and then the mirrored ternary for the other twin. A small static helper, `Shown(bool on)`, covers both: `plain.Visibility = Shown(show)` and `password.Visibility = Shown(!show)`. The same helper sets the plain twin's starting Visibility in its initializer as `Shown(revealed)`. That ties the first look of the field to the field value instead of to a separate `Visibility.Collapsed` literal that someone would have to keep in step by hand. The field is false when the initializer runs, so the twin still starts collapsed.

I considered leaving the state in the controls and only unifying the test, for example by making Submit read `plain.Visibility == Visibility.Visible` as the eye does. That removes the inconsistency but keeps the real problem: the answer to a question about the view's mode still comes from a rendering property, and the cast and the branching stay where they are. A two-state toggle that the view owns belongs in a field. The controls should reflect it, not store it.

I also considered a separate boolean property with a setter that does all the swapping, replacing Reveal. Reveal, however, focuses the newly visible twin, which suits a user-driven toggle but not something a setter should do as a side effect. So Reveal stays the single mutator and keeps its signature. The read-only `PasswordInput` serves everyone who only needs to know which control is live.

To check behaviour, take the first click on the eye with the password hidden. Today `plain.Visibility` is Collapsed, the comparison with Visible gives true, and Reveal(true) runs. It shows `plain`, collapses `password`, sets the icon to EyeOff and the label to lg.hide, focuses `plain` and puts the caret at `plain.Text.Length`. After the change `revealed` is false, `!revealed` is true, and Reveal(true) sets `revealed` to true and produces the same visibilities, icon, label and focus. A second click gives Reveal(false) both ways. `password` is visible again, the label returns to lg.show, the icon to Eye, and focus goes to the PasswordBox, now through `PasswordInput`.

Now take a submit with the phone filled and the password empty after the user has revealed it. Today `plain.IsVisible` is true, so the plain TextBox gets focus. After the change `revealed` is true, `PasswordInput` returns `plain`, and the same TextBox gets focus. With the password hidden, both versions focus the PasswordBox. In both cases `passwordField.Invalid` is set from `pw.Length == 0` before the focus line, and the method returns before anything is sent.

The edge cases concern the order of focus and caret, and text syncing. Reveal used to focus `plain` and then set its CaretIndex. The new version calls `PasswordInput.Focus()`, which is `plain` once `revealed` is true, and then sets the caret under `if (show)`, so the order holds. Text syncing is unaffected. The PasswordChanged and TextChanged handlers keep the twins equal whatever `revealed` says, and Submit still reads `password.Password`, which is valid whichever twin the user typed into.

Nothing outside this view changes. The constructor parameters, Clone and all public members keep their shapes. MainWindow builds LoginView with no arguments or with `expired: true` and calls Clone on locale changes, so those calls compile and behave as before. No stored setting, request body or text key is touched. The same lg.show, lg.hide, Eye and EyeOff values are used in the same cases.

A test should pin down several things. Toggling the eye an even number of times leaves the PasswordBox visible and the plain twin collapsed, with the label lg.show. An odd number does the reverse, with lg.hide. Submitting with an empty password focuses whichever twin is currently shown, in both states. Loading the view with a phone number prefilled focuses the PasswordBox. A final check is that after any sequence of toggles, exactly one twin has Visibility set to Visible, and it is the one `PasswordInput` returns.

@@ -23,6 +23,11 @@
         readonly TextBlock error = new TextBlock();
         readonly Border errorBox;
         /// <summary>
+        /// True while the password shows as plain text, i.e. the TextBox twin is the live one.
+        /// Only Reveal changes it.
+        /// </summary>
+        bool revealed;
+        /// <summary>
         /// Kept only so Clone can rebuild the same state.
         /// </summary>
         readonly bool expired;
@@ -44,7 +49,7 @@
 
             // The two twins keep each other's text; only one is visible at a time.
             password = new PasswordBox { Style = Ui.Style("LgInput"), MaxLength = 100, Tag = "password" };
-            plain = new TextBox { Style = Ui.Style("LgInput"), MaxLength = 100, Tag = "password-plain", Visibility = Visibility.Collapsed };
+            plain = new TextBox { Style = Ui.Style("LgInput"), MaxLength = 100, Tag = "password-plain", Visibility = Shown(revealed) };
             passwordField = new LgField("Lock", L.T("lg.password"), false, password, plain);
             password.PasswordChanged += (s, e) =>
             {
@@ -54,7 +59,7 @@
             plain.TextChanged += (s, e) => { if (password.Password != plain.Text) password.Password = plain.Text; };
             password.Password = passwordText;
             passwordField.Empty = passwordText.Length == 0;
-            eye = Ui.IconButton("Eye", L.T("lg.show"), () => Reveal(plain.Visibility != Visibility.Visible));
+            eye = Ui.IconButton("Eye", L.T("lg.show"), () => Reveal(!revealed));
             passwordField.AddRight(eye);
             col.Children.Add(passwordField);
 
@@ -84,7 +89,7 @@
             col.Children.Add(go);
 
             Content = new AuthScene(col, appear);
-            Loaded += (s, e) => { if (phone.Text.Length == 0) phone.Focus(); else password.Focus(); };
+            Loaded += (s, e) => { if (phone.Text.Length == 0) phone.Focus(); else PasswordInput.Focus(); };
         }
 
         /// <summary>Redraw the same screen in place (locale changed), keeping what was typed.</summary>
@@ -94,19 +99,26 @@
         }
 
         /// <summary>
-        /// Swaps the visible twin; the button's icon and label follow.
+        /// Swaps the visible twin and remembers which one it is; the button's icon and label follow.
         /// </summary>
         void Reveal(bool show)
         {
-            plain.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            password.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            revealed = show;
+            plain.Visibility = Shown(show);
+            password.Visibility = Shown(!show);
             var label = L.T(show ? "lg.hide" : "lg.show");
             Ui.SetIcon(eye, Ui.Geo(show ? "EyeOff" : "Eye"));
             eye.ToolTip = label;
             AutomationProperties.SetName(eye, label);
-            if (show) { plain.Focus(); plain.CaretIndex = plain.Text.Length; }
-            else password.Focus();
+            PasswordInput.Focus();
+            if (show) plain.CaretIndex = plain.Text.Length;
         }
+
+        /// <summary>The password twin the user currently sees and types into.</summary>
+        Control PasswordInput => revealed ? (Control)plain : password;
+
+        /// <summary>Visible or collapsed; this view never uses Hidden.</summary>
+        static Visibility Shown(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
 
         void ShowError(string text)
         {
@@ -123,7 +135,7 @@
             phoneField.Invalid = ph.Length == 0;
             passwordField.Invalid = pw.Length == 0;
             if (ph.Length == 0) { phone.Focus(); return; }
-            if (pw.Length == 0) { (plain.IsVisible ? (Control)plain : password).Focus(); return; }
+            if (pw.Length == 0) { PasswordInput.Focus(); return; }
 
             AuthLayout.Busy(go, true, L.T("login.go"));
             try
